The movement system name decides separately when read and when written whether it is localised, so the two rules could drift apart and a renamed system could show the wrong text. State that rule once, and tidy the localisation ID accessor to match, with no change in behaviour.

MovementSystemName has two sources. The getter calls L11nId.IsValid on movementSystemNameL11nID and returns either the localised string or the plain movementSystemName. The setter always stores the plain name, then makes the same IsValid call to decide whether the English entry in L11nDatabase should be updated too. Both accessors ask one question, whether this name is localised, but each spells it out for itself. If someone adjusts the condition in one and forgets the other, a write could land in a place the read no longer looks at. The summary screen and the comparison tooltip both display this property, so such a mismatch would reach players.

I want the question to have a name and a single home, so a small private property, HasLocalisedName, holds the IsValid call and both accessors use it. I considered caching the answer in a field, but the ID can be replaced through MovementSystemNameL11nID, so a stored flag would need to be kept in step with it. Evaluating on each access avoids that and matches how the check works today. Being a private property without a backing field, it also adds nothing to the serialized asset.

The helper sits right after MovementSystemNameL11nID, since it depends only on that ID. The setter there spreads one assignment over four lines while its own getter takes one, so I bring it to the same form.

Results stay as they are. With an ID that fails IsValid and a stored name of "Hover", reading gives "Hover" both before and after, and assigning "Glide" changes only the plain field. With a valid ID, reading gives GetLocalisedString in both versions, and assigning "Glide" sets the plain field and the English entry. A test should pin down both cases, plus one where the ID goes from invalid to valid between two reads, because that is what a cached answer would get wrong.

@@ -52,10 +52,10 @@
 	[SerializeField] private string movementSystemName = string.Empty;
 	public string MovementSystemName
 	{ 
-		get { return L11nId.IsValid(movementSystemNameL11nID) ? movementSystemNameL11nID.GetLocalisedString() : movementSystemName; }
+		get { return HasLocalisedName ? movementSystemNameL11nID.GetLocalisedString() : movementSystemName; }
 		set { 
 			movementSystemName = value;
-			if(L11nId.IsValid(movementSystemNameL11nID))
+			if(HasLocalisedName)
 				L11nDatabase.Current.SetStringForIdInLanguage(movementSystemNameL11nID, SystemLanguage.English, value);
 		} 
 	}
@@ -63,10 +63,15 @@
     public L11nId MovementSystemNameL11nID
     {
         get { return movementSystemNameL11nID; }
-        set
-        {
-            movementSystemNameL11nID = value;
-        }
+        set { movementSystemNameL11nID = value; }
+    }
+
+    //	Whether the movement system name has a valid localisation ID.  If it does, the name is read
+    //	as a localised string and writing it also updates the English entry.  Otherwise only the
+    //	plain serialized name is used.
+    private bool HasLocalisedName
+    {
+        get { return L11nId.IsValid(movementSystemNameL11nID); }
     }
 	
 	//	The level of the current movement system.
